Saving and suspending a partial-signature group application accepts the group suspend information as a delimited string. That string is checked only after the saved attachments are cleared, the forms are prepared again, the attachments are copied, and the archive is zipped and handed to the temp-data save. A malformed or duplicated entry therefore leaves an uploaded archive with no manage-file entry. A duplicate key also surfaces as an unhandled exception. The error detail for a bad entry names a list type instead of the entry text. The suspend information should be fully validated before any file is touched. Every bad input should return the usual argument error with a readable detail.

Today saveandstop checks its plain arguments first: appDataName, then identifier, applyFormProcId, applyFormFileName, suspendInfo and keycloakId. For suspendInfo it checks only that the text is not empty. After that it does real work. It clears saved attachment data under the session work folder, re-prepares the forms through F3egclXMLDataAppli_Disp2WorkFile, copies attachments for every bean, rewrites the application info for action types "1" and "2", zips the whole work folder into identifier plus ".zip" and calls signature.saveTempData. Only then does it split suspendInfo on ";;;" and each entry on ":::", build ReflectSuspendProcInfoBean objects and add them to a dictionary keyed by field 0.

The order is the real problem. Every failure in the parsing step happens after saveTempData has already run. The method returns before editClientInfoManageFile, so the saved archive has no manage entry pointing at it. It also returns before deleteFolder, so the work folder stays behind. The comment beside the empty-list check already admits that the zip has been written by then.

Three parse failures exist. An empty split result returns FORM_ERROR_DIC4001. An entry with other than nine fields also returns FORM_ERROR_DIC4001, but its detail is "procSuspendInfo:" concatenated with the List itself. That concatenation calls ToString on the list, so the detail reads "procSuspendInfo:System.Collections.Generic.List`1[System.String]" and says nothing about which entry was wrong. The third failure is a repeated field 0, which makes Dictionary.Add throw ArgumentException. That is not a -1 result at all. Callers that branch on procStatus get an exception instead.

What I want is for the suspend information to be an input that the method validates as part of its argument checks, before anything is deleted, copied or uploaded. The parsing itself is pure string work with no dependency on the work folder or the browser. Only createDate depends on when it runs. So nothing stops it from running early.

I will move the parsing into a private instance helper beside saveandstop. It takes suspendInfo and applyFormFileName and hands back the dictionary through an out parameter. Its result is a ReturnValues with status 0 on success, built the same way importAppliDataGroup builds its success value. It is an instance method because splitStringToList is already called through this in the file. I name it parseGroupSuspendInfo, which is specific enough that it is unlikely to clash with anything in the other partial files of ClientApi. That still has to be checked against the rest of the class.

saveandstop calls the helper straight after the keycloakId check. It sets methodName to the helper's name first, in line with the way most other steps set methodName before they run. It returns the helper's result unchanged when the status is not 0.

I considered keeping the parse where it is and only turning the duplicate key into an error. That would fix the exception but still leave the archive saved without a manage entry for every malformed input, which is the larger gap. I also considered parsing early but still inline in saveandstop. That would make an already long method longer and mix string validation with the file steps. A separate helper keeps the save sequence readable and gives a test something small to aim at.

createDate needs care. Today createDateTime is read once, after saveTempData, and every bean gets that same value. If the helper filled it in, the timestamp would move to before the archive is built. That is a small but observable change in what lands in the manage file. So the helper leaves createDate alone. After saveTempData, saveandstop reads DateTime.Now once and assigns it to every bean in the dictionary. That keeps both the moment and the sharing exactly as they are.

The checks inside the helper stay as they are, with two additions. An empty split result still reports FORM_ERROR_DIC4001 with "applyFormFileName:" plus the file name, as today. That is why the helper takes the file name. An entry whose field count is not nine still reports FORM_ERROR_DIC4001, but the detail becomes "procSuspendInfo:" plus the raw entry text. A field 0 that was already added now reports FORM_ERROR_DIC4001 with the same kind of detail instead of throwing. Field-to-property mapping stays identical: arriveId, noticeSubId, corpoationName, applicantName, procName, procType, ministRefImplFlag and sendProcId from fields 1 to 8.

Take suspendInfo "P1:::A:::N:::C:::AP:::PN:::PT:::0", which has only eight fields. Today the saved attachment data is cleared, the forms are prepared, attachments are copied, the zip is built and saveTempData runs. Then the call returns -1 with FORM_ERROR_DIC4001 and the list-type detail, and the work folder stays. With the change the call returns -1 with FORM_ERROR_DIC4001 and detail "procSuspendInfo:P1:::A:::N:::C:::AP:::PN:::PT:::0". No file has been touched and nothing has been uploaded.

Take "P1:::A:::N:::C:::AP:::PN:::PT:::0:::S1;;;P1:::B:::N:::C:::AP:::PN:::PT:::1:::S2", which repeats key P1. Today the same file steps run and then Dictionary.Add throws ArgumentException. With the change the call returns -1 with FORM_ERROR_DIC4001 and the second entry as detail, again before any file work.

A well-formed string such as "P1:::A:::N:::C:::AP:::PN:::PT:::0:::S1" behaves as before. The dictionary holds key P1 with arriveId A, ministRefImplFlag 0 and sendProcId S1. createDate is set after saveTempData. editClientInfoManageFile receives the same dictionary, and the work folder is deleted last.

Some things stay as they are. The blank appDataName check still comes first and returns status 1. An empty suspendInfo is still caught by the existing IsNullOrEmpty check before the helper runs. groupId and groupProcName are still not validated, which the task does not ask about. The manage file format is untouched because the same beans go in. Two comments become false and need mending: the parameter description, which should say the text is validated before saving, and the remark that saved attachment data is cleared "first". That clearing now happens only once the arguments and suspend info are valid.

A test should pin down several behaviours. A malformed entry returns -1 with FORM_ERROR_DIC4001 and the entry text in the detail. A duplicate key returns the same code instead of throwing. In both cases savedAttachedFileDeleteFiles, copyAttachedFile and saveTempData are never reached. For valid input, the dictionary passed to editClientInfoManageFile should match today's, with one shared createDate.

@@ -143,7 +143,7 @@
         /// <param name="appDataName">グループ申請データのファイル名(拡張子なし)</param>
         /// <param name="applyFormProcId">保存をするフォーム選択画面にセットされたprocId</param>
         /// <param name="applyFormFileName">保存をするフォーム選択画面にセットされたform-param</param>
-        /// <param name="suspendInfo"> グループ提出告示処理情報</param>
+        /// <param name="suspendInfo"> グループ提出告示処理情報（「;;;」区切りの処理ごとに「:::」区切りの9項目。ファイル操作の前に検証します）</param>
         /// <param name="keycloakId"> ユーザID</param>
         /// <param name="groupId"> グループID</param>
         /// <param name="groupProcName"> グループ手続名</param>
@@ -206,10 +206,22 @@
                 return output;
             }
 
+            // ■グループ提出告示処理情報を事前に解析（ファイル操作の前に検証する）
+            // A malformed or duplicated entry is reported here, before anything is deleted,
+            // copied, zipped or saved, so a bad suspendInfo leaves no archive behind.
+            methodName = "parseGroupSuspendInfo";
+            Dictionary<string, ReflectSuspendProcInfoBean> procSuspendInfoDic;
+            output = this.parseGroupSuspendInfo(suspendInfo, applyFormFileName, out procSuspendInfoDic);
+            if (output.procStatus != 0)
+            {
+                return output;
+            }
+
             //保存済データがあった場合の削除処理
             output = this.savedAttachedFileDeleteFiles(Path.Combine(AppliCommonUtility.CLIENT_WORK_FOLDER, identifier));
-            // Saved attachment data under the session work folder is cleared first; a nonzero
-            // status aborts before the forms are prepared again.
+            // Saved attachment data under the session work folder is cleared once the arguments
+            // and the suspend info are valid; a nonzero status aborts before the forms are
+            // prepared again.
             if (output.procStatus != 0)
             {
                 return output;
@@ -284,61 +296,14 @@
             //申請データ 保存処理
             signature.saveTempData(this.webBrowser, dirPath, zipFileName);
 
-            // ■グループ提出告示処理情報を結合
-            Dictionary<string, ReflectSuspendProcInfoBean> procSuspendInfoDic = new Dictionary<string, ReflectSuspendProcInfoBean>();
-            // suspendInfo holds one entry per proc separated by ";;;", and each entry holds nine
-            // ":::" fields: field 0 is the dictionary key and fields 1 to 8 become arriveId,
-            // noticeSubId, corpoationName, applicantName, procName, procType, ministRefImplFlag
-            // and sendProcId.
-            string[] splitComma = new string[] { ";;;" };
-
-            // Split「;;;」
-            methodName = "splitStringToList";
-            List<string> procSuspendInfoList = splitStringToList(suspendInfo, splitComma, StringSplitOptions.None);
-            // If splitStringToList yields no entries the save reports FORM_ERROR_DIC4001, by which
-            // point the zip has already been written and handed to saveTempData.
-            if (procSuspendInfoList.Count == 0)
-            {
-                output = new ReturnValues(-1, DalraRenErrorCode.FORM_ERROR_DIC4001, "FATAL", "applyFormFileName:" + applyFormFileName, null, null);
-                return output;
-            }
-
-            // 作成日時
+            // ■グループ提出告示処理情報に作成日時を設定
+            // The suspend info was parsed and validated before any file was touched; only the
+            // creation time is filled in here, taken once after the archive has been saved so
+            // every bean shares the same createDateTime.
             DateTime createDateTime = System.DateTime.Now;
-
-            // Split「:::」
-            string[] splitColon = new string[] { ":::" };
-            // For example "P1:::A:::N:::C:::AP:::PN:::PT:::0:::S1" becomes key P1 with arriveId A,
-            // ministRefImplFlag 0 and sendProcId S1; every bean gets the same createDateTime,
-            // taken once before the loop.
-            foreach (string value in procSuspendInfoList)
-            {
-                List<string> procSuspendList = splitStringToList(value, splitColon, StringSplitOptions.None);
-
-                // procIdに対してデータは９件
-                if (procSuspendList.Count != 9)
-                {
-                    // Any entry with other than nine fields aborts the whole save with
-                    // FORM_ERROR_DIC4001.
-                    output = new ReturnValues(-1, DalraRenErrorCode.FORM_ERROR_DIC4001, "FATAL", "procSuspendInfo:" + procSuspendList, null, null);
-                    return output;
-                }
-
-                // Dictionaryに格納
-                ReflectSuspendProcInfoBean procSuspendInfo = new ReflectSuspendProcInfoBean();
-                procSuspendInfo.arriveId = procSuspendList[1];
-                procSuspendInfo.noticeSubId = procSuspendList[2];
-                procSuspendInfo.corpoationName = procSuspendList[3];
-                procSuspendInfo.applicantName = procSuspendList[4];
-                procSuspendInfo.procName = procSuspendList[5];
-                procSuspendInfo.procType = procSuspendList[6];
+            foreach (ReflectSuspendProcInfoBean procSuspendInfo in procSuspendInfoDic.Values)
+            {
                 procSuspendInfo.createDate = createDateTime;
-                procSuspendInfo.ministRefImplFlag = procSuspendList[7];
-                procSuspendInfo.sendProcId = procSuspendList[8];
-
-                // Dictionary.Add throws ArgumentException if two entries share the same field 0,
-                // so each key may appear only once in suspendInfo.
-                procSuspendInfoDic.Add(procSuspendList[0], procSuspendInfo);
             }
 
             // The name recorded in the manage file is the zip name plus ".enc", e.g. abc.zip.enc;
@@ -365,6 +330,73 @@
             output = deleteFile.deleteFolder(workFolderPath);
             _ = output.procStatus; ;
             return output;
+        }
+
+
+        /// <summary>
+        /// グループ提出告示処理情報を解析し、処理ごとの中断情報を作成します。
+        /// </summary>
+        /// <param name="suspendInfo">「;;;」区切りの処理ごとに「:::」区切りの9項目を持つ文字列</param>
+        /// <param name="applyFormFileName">エラー詳細に出力するフォームのファイル名</param>
+        /// <param name="procSuspendInfoDic">先頭項目をキーにした中断情報（作成日時は未設定）</param>
+        /// <returns>戻り値は「0」:正常終了、「-1」:異常終了です。</returns>
+        private ReturnValues parseGroupSuspendInfo(string suspendInfo,
+            string applyFormFileName,
+            out Dictionary<string, ReflectSuspendProcInfoBean> procSuspendInfoDic)
+        {
+            procSuspendInfoDic = new Dictionary<string, ReflectSuspendProcInfoBean>();
+            // suspendInfo holds one entry per proc separated by ";;;", and each entry holds nine
+            // ":::" fields: field 0 is the dictionary key and fields 1 to 8 become arriveId,
+            // noticeSubId, corpoationName, applicantName, procName, procType, ministRefImplFlag
+            // and sendProcId. createDate is left for the caller to set.
+            string[] splitComma = new string[] { ";;;" };
+
+            // Split「;;;」
+            List<string> procSuspendInfoList = splitStringToList(suspendInfo, splitComma, StringSplitOptions.None);
+            if (procSuspendInfoList.Count == 0)
+            {
+                return new ReturnValues(-1, DalraRenErrorCode.FORM_ERROR_DIC4001, "FATAL", "applyFormFileName:" + applyFormFileName, null, null);
+            }
+
+            // Split「:::」
+            string[] splitColon = new string[] { ":::" };
+            // For example "P1:::A:::N:::C:::AP:::PN:::PT:::0:::S1" becomes key P1 with arriveId A,
+            // ministRefImplFlag 0 and sendProcId S1.
+            foreach (string value in procSuspendInfoList)
+            {
+                List<string> procSuspendList = splitStringToList(value, splitColon, StringSplitOptions.None);
+
+                // procIdに対してデータは９件
+                if (procSuspendList.Count != 9)
+                {
+                    // Any entry with other than nine fields aborts the whole save with
+                    // FORM_ERROR_DIC4001, naming the offending entry text.
+                    return new ReturnValues(-1, DalraRenErrorCode.FORM_ERROR_DIC4001, "FATAL", "procSuspendInfo:" + value, null, null);
+                }
+
+                // 同一キーの重複は引数異常
+                if (procSuspendInfoDic.ContainsKey(procSuspendList[0]))
+                {
+                    // Each key may appear only once in suspendInfo; a repeat is reported as an
+                    // argument error instead of letting Dictionary.Add throw.
+                    return new ReturnValues(-1, DalraRenErrorCode.FORM_ERROR_DIC4001, "FATAL", "procSuspendInfo:" + value, null, null);
+                }
+
+                // Dictionaryに格納
+                ReflectSuspendProcInfoBean procSuspendInfo = new ReflectSuspendProcInfoBean();
+                procSuspendInfo.arriveId = procSuspendList[1];
+                procSuspendInfo.noticeSubId = procSuspendList[2];
+                procSuspendInfo.corpoationName = procSuspendList[3];
+                procSuspendInfo.applicantName = procSuspendList[4];
+                procSuspendInfo.procName = procSuspendList[5];
+                procSuspendInfo.procType = procSuspendList[6];
+                procSuspendInfo.ministRefImplFlag = procSuspendList[7];
+                procSuspendInfo.sendProcId = procSuspendList[8];
+
+                procSuspendInfoDic.Add(procSuspendList[0], procSuspendInfo);
+            }
+
+            return new ReturnValues(0, 0, string.Empty, string.Empty, null, null);
         }
 
 
